The layout of this instruction-modify row is spelled out separately for declaring the columns, appending the values and reading them back. Values are matched to columns by position only, so the first two must be kept in step by hand; a slip between neighbouring doubles would compile and quietly send an amount as a balance. Describe each column in one place and have all three operations follow it, so the order cannot drift. Column names, order, sizes, fallbacks, the remark length check and the public members must all stay exactly as they are.

The row has six columns, and three methods each carry their own account of them. PackRowHeader declares names, types and sizes, PackRow appends the values, and UnpackRow reads them back with a fallback for each. Nothing in the code ties these accounts together. The comment in PackRow says as much: values are matched to columns by position only, so its order must track the header's line for line. That is a rule for the reader, with no help from the compiler.

The weak spot is the run of three doubles in the middle. ins_target_amount, ins_target_balance and ins_price all go through AddValue as double, so exchanging two of those calls still builds. The declared sizes differ too, 20 and 4 for the amount against 0x12 and 2 for the balance, so a misplaced value is also sent under the wrong precision. For a row that modifies an instruction, an amount arriving as a balance is about the worst quiet failure this class can produce.

Take a row with id 7, target amount 1500, target balance 0 and price 3.25. Today the header declares ins_id, ins_target_amount, ins_target_balance, ins_price, and PackRow appends 7, 1500, 0, 3.25, so the positions agree. If someone later moved the balance line above the amount line in PackRow alone, it would append 7, 0, 1500, 3.25, and the receiver would see an amount of 0 and a balance of 1500. The present lines are correct; what they lack is anything that keeps them correct when a column is added or moved.

I want one ordered list, RowColumns, where each entry holds a column's name and the three things done with it: declare it, append its value, read it back. PackRowHeader, PackRow and UnpackRow then become three short loops over that list. Moving an entry moves the declaration and the value together, so the exchange described above can no longer happen by reordering. For the example row the new loops declare the same four leading names and append the same 7, 1500, 0, 3.25, followed by the char and the remark.

A lighter choice would be constants for the column names, leaving the three methods otherwise alone. That removes the repeated strings, but it does nothing for the order, which is the real hazard, because PackRow does not mention names at all. Another choice is a check in PackRow that compares positions at run time, but it would need a second description of the layout to compare against. The list removes the second description instead of policing it.

I also considered finding the columns by reflection over the fields. The field names do match the column names apart from the leading underscore, but the sizes do not follow from the types, since each double has its own pair. Field order is also a poor thing to rest a packet layout on. Explicit entries keep the sizes next to the column they belong to and keep every call typed.

Typing matters for AddValue in particular. Today each call is made with the static type of the field, so an int, a double, a char and a string each bind to whatever overload suits them. If I stored the values as object and appended them through one common call, the binding could change. Each entry therefore gets its own small lambda that calls AddValue on the field itself, and the overload chosen stays the one chosen now.

The size arguments deserve similar care. They are literals today, and I keep them as literals inside the lambdas that declare the columns, with the remark width as a const. A constant converts implicitly to a narrower integer parameter where a variable would not, so the calls compile on the same terms as before whatever the exact parameter types are. Carrying width and scale as ordinary int members of the entry would lose that, and would also leave members meaningless for the int and char columns.

The name is the one thing both the declaration and the read need, so the entry stores it and passes it to both. A misspelling can then no longer appear in only one of the two places, where it would make UnpackRow ask for a column the header never declares and probably settle for the fallback. For a packet that has no remark column, UnpackRow asks GetStr for "remark" with an empty string as the fallback today, and the new entry makes the same request with the same fallback.

Three values are shared beyond the list. The Remark setter passes "remark" and 0x100 to CheckString, and the header uses the same pair for AddFieldStr, so both become constants used in both places. A remark of 300 characters reaches CheckString with the name "remark" and a limit of 256 before and after. The space that starts _risk_warning_interactive is also the fallback in UnpackRow, and its comment points out the match; a single constant makes it true by construction.

One asymmetry stays on purpose. The comment in the Remark setter notes that UnpackRow writes _remark without CheckString, and the entry for that column assigns the field directly, not through the property. Routing it through the property would be tidy but would change what happens to an overlong remark arriving in a packet, which is a separate decision.

The list is static and readonly, built once for the type, and its lambdas take the row as a parameter instead of capturing one. That matters because these rows are held in a List<zl_oinsmodify_in> on the service side, so there can be many at once, and none of them should carry its own copy of the layout. The cost is a delegate call per column per row, which should be small beside the packing itself. The entry type is private and nested, so nothing new is exposed, and the lambdas sit inside the row class, where they can reach its private fields.

The delegates need Action, so the System namespace has to be imported. The comments need attention as well: the summary at the top describes each method as though it held its own layout, and the warning in PackRow about tracking the header stops being true. The note about the differing double sizes is still useful, so it moves to the entries, reworded because each size now travels with its column.

A test should pin the packet layout, not the list. With a recording packer, the header should declare ins_id, ins_target_amount, ins_target_balance, ins_price, risk_warning_interactive and remark in that order, with sizes 20 and 4, 18 and 2, 20 and 12 for the doubles and 256 for the remark. Packing a row with six distinct values should append them in the same order. Unpacking should ask for the same six names with fallbacks 0, 0.0, 0.0, 0.0, a space and an empty string, and a round trip should return every value to the property it came from.

@@ -1,27 +1,64 @@
 /*
  * Carries one input row of six values (an int id, three doubles, a char and a string) to and from
- * a T2 packet. PackRowHeader declares the columns, PackRow appends the values in that same order,
- * and UnpackRow reads them back by name with fallback defaults. Only the Remark setter runs its
- * value through CheckString.
+ * a T2 packet. RowColumns lists the columns once, in packet order: PackRowHeader declares them,
+ * PackRow appends their values and UnpackRow reads them back by name with fallback defaults, each
+ * by walking that list. Only the Remark setter runs its value through CheckString.
  */
 namespace O.Common.LogicServiceDE
 {
     using HSUCF.Communication;
     using O.Common.LogicService;
     using O.Common.T2;
+    using System;
     using System.Runtime.CompilerServices;
 
     public class zl_oinsmodify_in : LSParamBase
     {
+        private const string RemarkColumn = "remark";
+        private const int RemarkWidth = 0x100;
+        private const char RiskWarningInteractiveDefault = ' ';
+
+        /// <summary>
+        /// The columns in packet order. Values are matched to columns by position only, so the
+        /// header and the rows both take their order from here.
+        /// </summary>
+        private static readonly RowColumn[] RowColumns = new RowColumn[]
+        {
+            new RowColumn("ins_id",
+                (pack, name) => pack.AddFieldInt(name),
+                (row, pack) => pack.AddValue(row._ins_id),
+                (row, unpack, name) => row._ins_id = unpack.GetInt(name, 0)),
+            // Each double has its own size arguments, which belong to that column alone.
+            new RowColumn("ins_target_amount",
+                (pack, name) => ExtendPackMethod.AddFieldDouble(pack, name, 20, 4),
+                (row, pack) => pack.AddValue(row._ins_target_amount),
+                (row, unpack, name) => row._ins_target_amount = unpack.GetDouble(name, 0.0)),
+            new RowColumn("ins_target_balance",
+                (pack, name) => ExtendPackMethod.AddFieldDouble(pack, name, 0x12, 2),
+                (row, pack) => pack.AddValue(row._ins_target_balance),
+                (row, unpack, name) => row._ins_target_balance = unpack.GetDouble(name, 0.0)),
+            new RowColumn("ins_price",
+                (pack, name) => ExtendPackMethod.AddFieldDouble(pack, name, 20, 12),
+                (row, pack) => pack.AddValue(row._ins_price),
+                (row, unpack, name) => row._ins_price = unpack.GetDouble(name, 0.0)),
+            new RowColumn("risk_warning_interactive",
+                (pack, name) => pack.AddFieldChar(name),
+                (row, pack) => pack.AddValue(row._risk_warning_interactive),
+                (row, unpack, name) => row._risk_warning_interactive = unpack.GetChar(name, RiskWarningInteractiveDefault)),
+            new RowColumn(RemarkColumn,
+                (pack, name) => pack.AddFieldStr(name, RemarkWidth),
+                (row, pack) => pack.AddValue(row._remark),
+                (row, unpack, name) => row._remark = unpack.GetStr(name, "")),
+        };
+
         private int _ins_id;
         private double _ins_target_amount;
         private double _ins_target_balance;
         private double _ins_price;
         /// <summary>
-        /// Initialized to a space, the same character UnpackRow passes as its fallback for this
-        /// column.
+        /// Initialized to the same character UnpackRow passes as its fallback for this column.
         /// </summary>
-        private char _risk_warning_interactive = ' ';
+        private char _risk_warning_interactive = RiskWarningInteractiveDefault;
         private string _remark = "";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,42 +70,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            // Values are matched to columns by position only, so this order must track
-            // PackRowHeader's line for line.
-            pack.AddValue(this._ins_id);
-            pack.AddValue(this._ins_target_amount);
-            pack.AddValue(this._ins_target_balance);
-            pack.AddValue(this._ins_price);
-            pack.AddValue(this._risk_warning_interactive);
-            pack.AddValue(this._remark);
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Append(this, pack);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("ins_id");
-            // Each double gets its own size arguments: 20 and 4 for the amount, 0x12 and 2 for the
-            // balance, and 20 and 12 for the price. For that reason the double declarations cannot
-            // be swapped without also changing their arguments.
-            ExtendPackMethod.AddFieldDouble(pack, "ins_target_amount", 20, 4);
-            ExtendPackMethod.AddFieldDouble(pack, "ins_target_balance", 0x12, 2);
-            ExtendPackMethod.AddFieldDouble(pack, "ins_price", 20, 12);
-            pack.AddFieldChar("risk_warning_interactive");
-            // The 0x100 width is the same one the Remark setter passes to CheckString.
-            pack.AddFieldStr("remark", 0x100);
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Declare(pack, column.Name);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            this._ins_id = unpack.GetInt("ins_id", 0);
-            this._ins_target_amount = unpack.GetDouble("ins_target_amount", 0.0);
-            this._ins_target_balance = unpack.GetDouble("ins_target_balance", 0.0);
-            this._ins_price = unpack.GetDouble("ins_price", 0.0);
-            // Reads by column name, so the order here does not matter. The char fallback is a
-            // space, matching the field initializer.
-            this._risk_warning_interactive = unpack.GetChar("risk_warning_interactive", ' ');
-            this._remark = unpack.GetStr("remark", "");
+            // Reads by column name, so the order of the packet's columns does not matter here.
+            foreach (RowColumn column in RowColumns)
+            {
+                column.Read(this, unpack, column.Name);
+            }
         }
 
         public double InsPrice
@@ -139,7 +163,7 @@
             {
                 // Only this setter calls CheckString. The char and numeric setters store values
                 // directly, and UnpackRow writes _remark without this call.
-                base.CheckString(ref value, "remark", 0x100);
+                base.CheckString(ref value, RemarkColumn, RemarkWidth);
                 this._remark = value;
             }
         }
@@ -155,6 +179,29 @@
             set
             {
                 this._risk_warning_interactive = value;
+            }
+        }
+
+        /// <summary>
+        /// One column of the row: its name, and how it is declared, appended and read back.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            public readonly string Name;
+            public readonly Action<IT2Packer, string> Declare;
+            public readonly Action<zl_oinsmodify_in, IT2Packer> Append;
+            public readonly Action<zl_oinsmodify_in, IT2UnPacker, string> Read;
+
+            public RowColumn(
+                string name,
+                Action<IT2Packer, string> declare,
+                Action<zl_oinsmodify_in, IT2Packer> append,
+                Action<zl_oinsmodify_in, IT2UnPacker, string> read)
+            {
+                this.Name = name;
+                this.Declare = declare;
+                this.Append = append;
+                this.Read = read;
             }
         }
     }
